The laboratory can overwrite a player's saved mixes with state that never came from that save. If the room is asked to save before it has restored anything, the stored monster mix, rail balloons and flask are replaced with whatever the empty scene holds. Loading also reads the save data fetched in Setup, while saving fetches it again, so the two can disagree. The lab should only write back into the save it actually restored, should load from the current save data, and should keep its public save-data reference pointing at the current instance.

Today the lab's persistence is split across three moments. Setup fetches the room's LabSaveData from the application data manager and stores it in the public labSaveData field. LoadData reads the monster's last applied mix, the saved rail mixes, the flask mix and the table tutorial flag from that field and pushes them into the scene. UpdateSaveData gathers the monster mix from mixingController, the flask's labMix and the on-rail balloon mixes, then fetches LabSaveData again from the data manager and calls UpdateMixesInfo on it. A comment there already points out that it ignores the field.

The real weakness is that UpdateSaveData writes unconditionally. It has no idea whether the scene currently reflects the save it is writing into. If the room is asked to save before LoadData has run, for instance because the player leaves during loading or the room is saved as part of a global pass, the rail and flask are probably still empty. The lab would then replace the stored balloons and flask contents with nothing, and the player would lose progress. A second case is the save data being replaced after loading, for example by a progress reset or a different profile being loaded. The scene still shows the old save's mixes, but UpdateSaveData fetches the new instance and copies the stale scene into it. The read and write paths also use different sources, the field on one side and a fresh fetch on the other, so any drift between them goes unnoticed.

What I want is a simple rule. The lab records which LabSaveData instance it restored into the scene, and it only writes back into that same instance. LoadData should read from whatever the data manager hands out now, not only what Setup saw. The public field should follow the current instance, because other code reads tutorial flags through it. LiquidTubeConnector checks labSaveData.IsDoingThrowingTutorial(), so a stale field would give it stale flags.

I considered a plain boolean that LoadData sets. It covers saving before restore, but it cannot tell that the save was swapped underneath, and that is the more damaging of the two cases. Keeping a reference to the restored instance covers both with the same check. I also considered making UpdateSaveData always use the field. That only moves the staleness problem around. The field can still be out of date, and writing into it can still carry state from another save.

Concretely, I add a private helper at the end of the class. It fetches LabSaveData from the data manager, assigns it to labSaveData and returns it. Setup calls it in place of its inline fetch and clears the restored reference, because nothing from the save is in the scene at that point. LoadData calls the helper first and restores from the returned instance. After the flask mix is loaded, it remembers that instance as the restored one. The tutorial check reads from the same local instance, so it behaves exactly as before. UpdateSaveData calls the helper, returns early when nothing has been restored or the current instance is not the restored one, and otherwise writes through the local instance with the same three arguments as today. The class header and the field's doc comment both describe the old flow, so I update them. The old comment about fetching again goes away because it no longer applies.

Example one: the stored save has two balloon mixes on the rail and a flask mix, and UpdateSaveData runs before LoadData. Today GetOnRailBalloonMixes probably returns an empty collection, and UpdateMixesInfo stores that together with an empty flask, so both balloons are gone. With the new lines the restored reference is null, UpdateSaveData returns, and the save still holds its two balloons for the next load.

Example two: LoadData restores from save A, then the data manager starts handing out save B. Today UpdateSaveData writes A's monster mix, flask and balloons into B. With the new lines, UpdateSaveData sees that B is not A and writes nothing. It still refreshes labSaveData to B, so tutorial checks elsewhere read B's flags. The next LoadData restores B and makes B the instance to write into.

There are a few edge cases. A first launch with empty save data works normally: LoadData restores the empty state, remembers the instance, and later saves go through. If Setup runs again without a following LoadData, saves are skipped until the next load, which is probably the right order anyway, since Setup presumably always precedes LoadData. If LabSaveData is a Unity object, the != comparison uses Unity's overloaded equality. If it is a plain class, the comparison is by reference. Either way, the same instance compares equal. LoadData no longer depends on Setup having filled the field, because it refreshes it itself.

Callers are unaffected in what they can compile against. labSaveData stays a public NonSerialized field of the same type. Init, the controller and reference fields, and the override signatures are untouched. The stored format is unchanged too, since UpdateMixesInfo receives the same arguments in the same order.

A test should pin four behaviours. Calling UpdateSaveData before LoadData leaves the stored mixes untouched. After LoadData, changing the flask and calling UpdateSaveData does write the new flask mix. If the data manager returns a different LabSaveData after loading, UpdateSaveData leaves the new instance alone while labSaveData points at it. Calling LoadData without Setup restores from the current save data.

@@ -1,10 +1,10 @@
 /*
  * Room for the laboratory scene that holds its controllers and scene objects. Init initializes
  * three sub-components. Setup places the touch interaction plane just in front of the main flask
- * and fetches the room's LabSaveData. LoadData then uses that save data to restore the monster's
+ * and fetches the room's LabSaveData. LoadData fetches it again, uses it to restore the monster's
  * last applied mix, the balloons on the rail and the flask contents, and starts the table
  * introduction when the tutorial flag is set. UpdateSaveData collects the same three pieces and
- * writes them back.
+ * writes them back, but only into the save data they were restored from.
  */
 using UnityEngine;
 using System;
@@ -41,10 +41,16 @@
     public Transform floorLevelPivotTransform;
     public Collider vialHolderCillider;
     /// <summary>
-    /// Filled in Setup rather than from the inspector; LoadData relies on it being set.
+    /// The room's current LabSaveData, not set from the inspector. Fetched in Setup and refreshed
+    /// whenever the lab loads or saves, so it follows the instance the data manager hands out.
     /// </summary>
     [NonSerialized]
     public LabSaveData labSaveData;
+    /// <summary>
+    /// The save data whose mixes are currently shown in the scene. Null until LoadData has
+    /// restored them; UpdateSaveData only writes back into this same instance.
+    /// </summary>
+    private LabSaveData _restoredSaveData;
 
 	public override void Init()
 	{
@@ -62,18 +68,23 @@
 		// The interaction plane sits 0.2 units along world forward from the main flask.
 		touchController.interactionPlanePosition = mainFlask.transform.position + Vector3.forward*0.2f;
 
-        labSaveData = Game.Instance.applicationDataManager.GetRoomSaveData<LabSaveData>();
+        RefreshSaveData();
+        // Nothing from this save is in the scene until LoadData restores it.
+        _restoredSaveData = null;
     }
 
     protected override void LoadData()
     {
-        LabMix lastAppliedMix = labSaveData.GetLastAppliedMix();
+        // Read from whatever save data is current now, not only what Setup saw.
+        LabSaveData saveData = RefreshSaveData();
+        LabMix lastAppliedMix = saveData.GetLastAppliedMix();
 
         mixingController.LoadMixOnMonster(lastAppliedMix);
-        touchControllerBalloons.shootablePool.SetBalloonsOnRail(labSaveData.GetSavedMixes());
-        mainFlask.LoadLabMix(labSaveData.GetFlaskMix());
+        touchControllerBalloons.shootablePool.SetBalloonsOnRail(saveData.GetSavedMixes());
+        mainFlask.LoadLabMix(saveData.GetFlaskMix());
+        _restoredSaveData = saveData;
 
-        if (labSaveData.IsDoingTableTutorial())
+        if (saveData.IsDoingTableTutorial())
         {
             labIntroductionController.DoIntroduction();
         }
@@ -81,10 +92,26 @@
 
     public override void UpdateSaveData()
     {
+        LabSaveData saveData = RefreshSaveData();
+        if (_restoredSaveData == null || saveData != _restoredSaveData)
+        {
+            // The scene does not hold this save's mixes: either nothing has been restored yet, or the
+            // save data was replaced after loading. Writing now would overwrite the stored monster
+            // mix, rail balloons and flask with state that never came from this save.
+            return;
+        }
+
 	    var balloonMixes = touchControllerBalloons.shootablePool.GetOnRailBalloonMixes();
 
+        saveData.UpdateMixesInfo(mixingController.GetLastAppliedMix(),mainFlask.labMix,balloonMixes);
+    }
 
-        // This fetches the save data again instead of using the labSaveData field.
-        Game.Instance.applicationDataManager.GetRoomSaveData<LabSaveData>().UpdateMixesInfo(mixingController.GetLastAppliedMix(),mainFlask.labMix,balloonMixes);
+    /// <summary>
+    /// Fetches the room's LabSaveData from the data manager and keeps labSaveData pointing at it.
+    /// </summary>
+    private LabSaveData RefreshSaveData()
+    {
+        labSaveData = Game.Instance.applicationDataManager.GetRoomSaveData<LabSaveData>();
+        return labSaveData;
     }
 }
